Subscriptions to FileDataProgressChanged and FileDataProgressCompleted belong to whichever connection is open when they are made. Subscribing before a connection is initialised throws a NullReferenceException, and initialising again silently leaves earlier subscribers without progress or completion for later transfers. Subscribing and unsubscribing should work at any time, with or without a connection. A subscriber should hear from every connection opened afterwards, including after CloseConnectionProxy, until it unsubscribes. Callers that already subscribe again after each initialisation must still be called once per event, in the order they get today.

The two file events have no storage of their own. Their accessors pass the handler straight to the event of the object in _gateway, so a subscription really belongs to that gateway and not to the agent the caller holds. Both faults follow from that: with no gateway there is nothing to subscribe to, and with a new gateway there is nothing left of the old subscription.

The first fault is loud. On a fresh agent _gateway is null, so adding handler h to FileDataProgressChanged dereferences null and throws. The same happens after CloseConnectionProxy, and there even removing a handler throws, which is awkward for a window that tidies up after the connection has gone. The second fault is quiet. Each Init method overwrites _gateway, and the new instance starts without the earlier handlers. Nothing fails; the progress display simply stops moving for the next transfer.

This matters more because the agent is likely to outlive its gateways. WebServiceDataHelper creates the agent with no arguments and stores it in instance, so a caller probably sees one agent and has little reason to think about which gateway sits behind it at the moment.

I therefore let the agent own the subscriptions. It keeps one multicast delegate per event with every handler currently subscribed. Adding a handler records it and also attaches it to the gateway if there is one; removing does the reverse. Both Init methods then hand the recorded handlers to the gateway they have just stored.

The obvious alternative is a relay: the agent attaches one method of its own to each gateway and raises its own event from there. I prefer to attach the callers' handlers directly. The gateway then keeps invoking the same delegates with the same sender, and if it looks at a handler's target, for instance to choose a thread, it still finds the caller's object. A relay would change that without any need. For the same reason I attach recorded handlers one at a time from the invocation list, so the gateway's accessor receives single handlers.

Carrying handlers over has one trap. The present comment tells callers to add their handlers again after a second Init, so careful callers do exactly that. If the agent both carries h over and accepts the second add, h runs twice for each event. To avoid this I keep a second delegate per event with the handlers that were carried over and have not been added again since. When an added handler is found there, its carried copy is taken out first and the handler is then added normally.

Taking it out and adding it again, instead of ignoring the second add, keeps the order. Suppose g and h are added on gateway A, then gateway B is initialised and the caller adds h and then g. Under the present lines B calls h, then g. Under the new lines B starts with g, h; re-adding h leaves g, h; re-adding g gives h, g. The result matches today's. A handler deliberately added twice to one gateway still runs twice, because the second add finds no carried copy.

A simpler trace shows the main gain. Take a new agent, add h, call InitConnectionDBProxy with "0" and a connection string. Today the add throws before the Init is reached. With the new lines the add leaves h in _progressHandlers, the Init creates the Oracle gateway, and AttachFileHandlers puts h on it. Call InitConnectionDBProxy again with "1": today the SQL Server gateway has no handler at all, while now it has h once, and h is also marked as carried.

Detecting a carried handler needs no search loop. Subtracting a delegate that is not in the list gives back an equal delegate, so comparing the result with the carried field tells me whether something was found. It works for an empty field as well, since null minus a handler is null. A null handler changes nothing in either field.

InitConnectionWebProxy needs care about timing. It stores the gateway before calling its Init, so a failing Init leaves the new instance in _gateway. Today callers can only add handlers to that instance after its Init has run, and I keep that sequence by attaching afterwards. I do it in a finally block, so an instance that stays in place after a failure has the subscribers too. The exception still reaches the caller. If CreateInstance itself throws, neither _gateway nor the recorded handlers have been touched.

I leave the replaced gateway's handlers alone. Detaching them would silence the completion of a transfer that may still be running there, which today's subscribers receive. The cost is that a later removal reaches only the current gateway, as it does now, and I say so in the comment. CloseConnectionProxy likewise still calls nothing on the gateway; it only marks the recorded handlers as carried, so that an add between closing and the next Init is not counted twice.

There is a consequence callers will notice. A subscriber that never unsubscribes and relied on a new connection to drop it now keeps being called, and the agent keeps it alive. That is how an ordinary event behaves and it is what is being asked for, but anyone who creates short-lived subscribers should remove them. An agent with no subscribers attaches nothing, so its Init methods touch no gateway event at all.

Two assumptions still have to be checked. The factory should return a fresh gateway on each call; if it handed back the same object, the recorded handlers would be attached to it twice. The gateways for database connections should also accept handlers without throwing, which is probably so since the present accessors already use the same members. I add no locking: the class has none around _gateway in these methods, and guarding only the delegates would suggest a safety during Init that does not exist.

Tests should use a gateway double that can raise both events. They should pin down that adding and removing work on a fresh agent and after CloseConnectionProxy, that a handler added early hears from the first gateway and from a second one, and that it hears nothing from the current gateway once removed. They should cover re-adding after a second Init with a single call in the g and h order above, a double add on one gateway giving two calls, and a throwing web Init that still leaves the handlers attached. Each case belongs to both events, as their accessors are written separately.

@@ -2,9 +2,10 @@
  * Implements the agent contract by forwarding each call to one IFRSGateway held in _gateway. One
  * of two Init methods creates that gateway, either for a web endpoint with a certificate path or
  * directly for an Oracle or SQL Server connection string, and CloseConnectionProxy drops it.
- * Query, save and Invoke methods return null while no gateway exists. File methods and event
- * accessors use the gateway without checking it. Exceptions from the gateway are rethrown to the
- * caller.
+ * Query, save and Invoke methods return null while no gateway exists. File methods use the
+ * gateway without checking it. File progress and completion handlers belong to the agent: they
+ * can be added and removed at any time, and every new gateway receives the ones still subscribed.
+ * Exceptions from the gateway are rethrown to the caller.
  */
 using System;
 using IFRS.Gateway;
@@ -23,8 +24,33 @@
 		private IFRSGateway _gateway;
 
 		/// <summary>
+		/// Every progress handler subscribed to the agent, in calling order. Kept here so that the
+		/// handlers outlive the gateway they were first attached to.
+		/// </summary>
+		private ProgressChangedEventHandler _progressHandlers;
+
+		/// <summary>
+		/// The part of _progressHandlers that was subscribed before the last Init or
+		/// CloseConnectionProxy call and has not been added again since. Adding such a handler
+		/// again renews its subscription instead of creating a second one.
+		/// </summary>
+		private ProgressChangedEventHandler _carriedProgressHandlers;
+
+		/// <summary>
+		/// Every completion handler subscribed to the agent, in calling order.
+		/// </summary>
+		private RunWorkerCompletedEventHandler _completedHandlers;
+
+		/// <summary>
+		/// The part of _completedHandlers that was carried over, by the same rule as
+		/// _carriedProgressHandlers.
+		/// </summary>
+		private RunWorkerCompletedEventHandler _carriedCompletedHandlers;
+
+		/// <summary>
 		/// Starts without a gateway, so every query method returns null until
-		/// InitConnectionWebProxy or InitConnectionDBProxy is called.
+		/// InitConnectionWebProxy or InitConnectionDBProxy is called. File event handlers can
+		/// already be added; the first gateway receives them.
 		/// </summary>
 		internal WebServiceAgentNet()
 		{
@@ -209,12 +235,21 @@
 
 		/// <summary>
 		/// Passes a null WebProxy to the factory. The new gateway is stored in _gateway before Init
-		/// runs, so if Init throws, _gateway still holds the new instance.
+		/// runs, so if Init throws, _gateway still holds the new instance. The subscribed file
+		/// handlers are attached once Init has ended, whether it succeeded or not.
 		/// </summary>
 		public void InitConnectionWebProxy(string ip, string certPath)
 		{
 			_gateway = IFRSGatewayFactory.CreateInstance(ip, certPath, (System.Net.WebProxy)null);
-			_gateway.Init();
+			try
+			{
+				_gateway.Init();
+			}
+			finally
+			{
+				// A gateway that failed in Init stays in _gateway, so it needs the handlers too.
+				AttachFileHandlers();
+			}
 		}
 
 		public void InitConnectionDBProxy(string dbType, string connectionString)
@@ -223,15 +258,52 @@
 			// selects SQL Server. Unlike the web variant, no Init call follows creation.
 			DBType type = ((dbType == "0") ? (DBType.ORACLE) : (DBType.MSSQL));
 			_gateway = IFRSGatewayFactory.CreateInstance(type, connectionString);
+			AttachFileHandlers();
 		}
 
 		/// <summary>
 		/// Only clears the reference and calls nothing on the gateway. After this, query calls
-		/// return null and file calls fail as before initialization.
+		/// return null and file calls fail as before initialization. File event handlers stay
+		/// subscribed and are attached to the gateway of the next Init call.
 		/// </summary>
 		public void CloseConnectionProxy()
 		{
 			_gateway = null;
+			MarkFileHandlersCarriedOver();
+		}
+
+		/// <summary>
+		/// Attaches every subscribed file handler to the gateway just stored in _gateway. Handlers
+		/// are attached one by one, as the event accessors do. Without subscribers the events of
+		/// the gateway are not touched.
+		/// </summary>
+		private void AttachFileHandlers()
+		{
+			if (_progressHandlers != null)
+			{
+				foreach (ProgressChangedEventHandler handler in _progressHandlers.GetInvocationList())
+				{
+					_gateway.FileDataProgressChanged += handler;
+				}
+			}
+			if (_completedHandlers != null)
+			{
+				foreach (RunWorkerCompletedEventHandler handler in _completedHandlers.GetInvocationList())
+				{
+					_gateway.FileDataProgressCompleted += handler;
+				}
+			}
+			MarkFileHandlersCarriedOver();
+		}
+
+		/// <summary>
+		/// From here on, adding one of the present handlers again counts as renewing it, because
+		/// callers may add their handlers after every Init call.
+		/// </summary>
+		private void MarkFileHandlersCarriedOver()
+		{
+			_carriedProgressHandlers = _progressHandlers;
+			_carriedCompletedHandlers = _completedHandlers;
 		}
 
 		#region JAVA에서 호출하는 부분
@@ -327,7 +399,8 @@
 		/// <summary>
 		/// Unlike the query methods, the file methods have no null guard. If no Init method has
 		/// run, or after CloseConnectionProxy, the _gateway access throws NullReferenceException,
-		/// which the catch rethrows.
+		/// which the catch rethrows. Only the two events at the end of this region can be used
+		/// without a gateway.
 		/// </summary>
 		public bool UploadFile(string fulllPathLocalFileName)
 		{
@@ -470,24 +543,78 @@
 		}
 
 		/// <summary>
-		/// Handlers are attached to the event of the gateway current at that moment, so they must
-		/// be added after an Init call. If Init is called again, the handlers stay on the old
-		/// gateway and must be added again to the new one.
+		/// Handlers can be added before or after an Init call and stay subscribed until they are
+		/// removed, also when Init is called again. Adding a handler again after a later Init call
+		/// is allowed and does not make it run twice. A replaced gateway keeps the handlers it
+		/// had, so a transfer still running there can report its end; removing a handler reaches
+		/// only the current gateway.
 		/// </summary>
 		public event ProgressChangedEventHandler FileDataProgressChanged
 		{
-			add { _gateway.FileDataProgressChanged += value; }
-			remove { _gateway.FileDataProgressChanged -= value; }
-		}
-
-		/// <summary>
-		/// Completion handlers follow the same rule as progress handlers and are bound to the
-		/// current gateway only.
+			add
+			{
+				// Subtracting a handler that is not in the list leaves the list equal.
+				ProgressChangedEventHandler remaining = _carriedProgressHandlers - value;
+				if (remaining != _carriedProgressHandlers)
+				{
+					// Drop the carried copy first, so the handler moves to the end of the order.
+					_carriedProgressHandlers = remaining;
+					_progressHandlers -= value;
+					if (_gateway != null)
+					{
+						_gateway.FileDataProgressChanged -= value;
+					}
+				}
+				_progressHandlers += value;
+				if (_gateway != null)
+				{
+					_gateway.FileDataProgressChanged += value;
+				}
+			}
+			remove
+			{
+				_carriedProgressHandlers -= value;
+				_progressHandlers -= value;
+				if (_gateway != null)
+				{
+					_gateway.FileDataProgressChanged -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Completion handlers follow the same rules as progress handlers and are likewise carried
+		/// over to every new gateway.
 		/// </summary>
 		public event RunWorkerCompletedEventHandler FileDataProgressCompleted
 		{
-			add { _gateway.FileDataProgressCompleted += value; }
-			remove { _gateway.FileDataProgressCompleted -= value; }
+			add
+			{
+				RunWorkerCompletedEventHandler remaining = _carriedCompletedHandlers - value;
+				if (remaining != _carriedCompletedHandlers)
+				{
+					_carriedCompletedHandlers = remaining;
+					_completedHandlers -= value;
+					if (_gateway != null)
+					{
+						_gateway.FileDataProgressCompleted -= value;
+					}
+				}
+				_completedHandlers += value;
+				if (_gateway != null)
+				{
+					_gateway.FileDataProgressCompleted += value;
+				}
+			}
+			remove
+			{
+				_carriedCompletedHandlers -= value;
+				_completedHandlers -= value;
+				if (_gateway != null)
+				{
+					_gateway.FileDataProgressCompleted -= value;
+				}
+			}
 		}
 
 		#endregion
